The header of a clearance rack item shows only its name and its width. Two clearances of equal width but different type look alike there, and the user has to open the sidebar for each one to tell them apart. The header should also show the translated clearance type, after the name and width, worded exactly as in the sidebar. If the item's name already is that text, it should not appear twice. The sidebar keeps its present entries, texts and order.

The two detail properties of this view model give different amounts of information. SidebarDetails casts Item.TypeInfo.SubType to ClearanceType, asks the mapper for a text ID, translates it for the current culture and yields it as the third entry after name and width. HeaderDetails yields only the name and the formatted width. The type is what separates one clearance from another of the same size, and the header simply never reads it.

The smallest step would be to repeat the mapping and translation inside HeaderDetails. I don't want that, because the header must use the same wording as the sidebar, and two copies of the lookup could drift apart. The width already shows the pattern: the same conversion from metres to millimetres with the same " mm" suffix is spelled out in both properties. So I give each of the two texts one private method and let both properties use them. The comments about the subtype cast and the stored unit move along with the code they explain.

I place the type last in the header. Name and width then keep their positions, which matters if a header template picks entries by index. A template that assumes exactly two entries would still need attention, so the consumer of HeaderDetails has to be checked for that and for room to show a third value. The entry carries no label ID, in keeping with the other header entries. The factory builds the view model with only the globalization and then fills in item and position; the constructor stays as it is, so that creation path is unaffected.

Take a clearance named "Gap 1" with a width of 0.6, and suppose its type translates to "Cable space". Today the header gives "Gap 1" and "600 mm"; afterwards it gives "Gap 1", "600 mm" and "Cable space". If the same item is named "Cable space", the header stays at "Cable space" and "600 mm", because the type is yielded only when it differs from the name. That comparison is exact, so a name such as "Cable space 2" still gets the type beside it. The result can also change with the language: a name that matches the type text in one culture may not match in another, and then the type appears, which is the useful outcome.

Evaluation order deserves some care, since both properties are iterators. In the sidebar I still resolve the type text before the first entry is yielded, so a subtype that the mapper cannot handle surfaces at the same point as now. The header has not depended on the subtype until now, and with this it does. I resolve the type there only after name and width have been yielded. How the mapper reacts to a value outside ClearanceType still has to be checked; if it throws, a full enumeration of the header would throw too, as the sidebar's does already.

Tests should pin down the three header entries and their order for a name that differs from the type, and the two entries when name and type text are equal. One more should compare the header's type text with the sidebar's for the same item, and enumerate the header again after a culture switch to confirm that the text follows the current culture. For the sidebar, a test that holds the three label IDs and values in their present order is enough to guard the move into shared methods.

@@ -31,20 +31,17 @@
         // translated for whatever culture is current at that moment.
         get
         {
-            // SubType is read as a ClearanceType here, so this item's subtype must hold a
-            // ClearanceType value for the mapper to find its text ID.
-            var typeTextId = _clearanceEnumMapper.GetUITextIdFromEnum((ClearanceType)Item.TypeInfo.SubType);
-            var typeText = _globalization.GetTranslatedText(typeTextId, _globalization.GetCurrentCulture(), true);
+            var typeText = GetClearanceTypeText();
 
             yield return new RackItemDetail("ID_Name", Item.Name);
-            // Width is stored in metres and shown in millimetres, e.g. 0.6 becomes 600 mm.
-            yield return new RackItemDetail("ID_Width", $"{DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter)} mm");
+            yield return new RackItemDetail("ID_Width", GetWidthText());
             yield return new RackItemDetail("ID_Command_DCLink_Selected_Connector_Device", typeText);
         }
     }
 
     /// <summary>
-    /// Gets the detail fields for the rack item header.
+    /// Gets the detail fields for the rack item header: the name, the width and, unless the
+    /// name already says it, the clearance type.
     /// </summary>
     public override IEnumerable<RackItemDetail> HeaderDetails
     {
@@ -52,7 +49,34 @@
         {
             // Header entries carry only values, without a label ID.
             yield return new RackItemDetail(Item.Name);
-            yield return new RackItemDetail($"{DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter)} mm");
+            yield return new RackItemDetail(GetWidthText());
+
+            // A clearance named after its type would otherwise show the same text twice.
+            var typeText = GetClearanceTypeText();
+            if (typeText != Item.Name)
+            {
+                yield return new RackItemDetail(typeText);
+            }
         }
     }
+
+    /// <summary>
+    /// Gets the clearance type of this item as text in the current culture.
+    /// </summary>
+    private string GetClearanceTypeText()
+    {
+        // SubType is read as a ClearanceType here, so this item's subtype must hold a
+        // ClearanceType value for the mapper to find its text ID.
+        var typeTextId = _clearanceEnumMapper.GetUITextIdFromEnum((ClearanceType)Item.TypeInfo.SubType);
+        return _globalization.GetTranslatedText(typeTextId, _globalization.GetCurrentCulture(), true);
+    }
+
+    /// <summary>
+    /// Gets the width of this item as text, including its unit.
+    /// </summary>
+    private string GetWidthText()
+    {
+        // Width is stored in metres and shown in millimetres, e.g. 0.6 becomes 600 mm.
+        return $"{DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter)} mm";
+    }
 }
